The setup dialog's OK button stores whatever the controls hold, even when the settings contradict each other. A minimum position above the maximum position is written straight to the configuration, and the driver is reinitialised with a range that cannot hold any position. Temperature compensation can also be switched on while it is marked as not available, and that combination is stored as well. OK should refuse an inverted position range, keep the dialog open so the user can correct it, and write nothing. Compensation should only be stored as on when it is available.

Today OnOk copies every control into DriverConfig without looking at any of the values. It then calls Focuser.initialSetup(), sets Focuser.updateTheTemp and raises initialiseEvent. Each NumericUpDown only checks its own bounds, set in AddNumber. Min position and max position both accept 0 to 1000000, so nothing stops the minimum from ending up above the maximum. The CheckBoxes are just as independent. "Temperature compensation on" can be ticked while "Temperature compensation available" is not, and OnOk writes isTempCompEnabled as true anyway.

The inverted range is the more serious case. The dialog writes it, the driver reloads its copies through initialSetup, and the program carries on with no valid position. Nothing in this class warns the user. Because the OK button has DialogResult.OK, the dialog closes at once and gives no chance to see the mistake.

Take an example. The user leaves Min position at 5000 and lowers Max position to 1000. Under the present lines OnOk stores MinPosition 5000 and MaxPosition 1000, runs initialSetup and raises the event. Under the new lines OnOk shows a warning that the min position must not be greater than the max position and focuses the Min position field. It returns before any DriverConfig assignment, so initialSetup is not called, updateTheTemp is not set and initialiseEvent does not fire. The dialog stays open. If the user then raises Max position to 6000 and presses OK again, everything is written exactly as before.

Keeping the dialog open depends on a WinForms detail. When a button with a DialogResult is clicked, the framework sets the form's DialogResult before it raises the button's Click event. OnOk can therefore set DialogResult back to DialogResult.None, which stops the modal dialog from closing. I prefer this to removing DialogResult from the OK button and closing by hand. That would change the ordinary path too, and callers that check the result of ShowDialog probably rely on OK still returning DialogResult.OK. The check compares with a plain greater-than, so equal min and max positions are still accepted, as they are today.

I could instead make the controls enforce the rule themselves, for example by tying maxPosition.Minimum to minPosition.Value as the user types. But changing Minimum on a NumericUpDown quietly raises its Value when the Value is below it. The user would see a number change without being told, and the stored configuration could move in ways nobody chose. A warning at OK time is explicit and leaves every number exactly as the user typed it.

For compensation I make two changes: the user interface follows the availability box, and the value written honours it. A new CheckedChanged handler on tempCompAvailable enables or disables tempCompEnabled, tempReverse and tempCompLogging. The constructor calls it once after the checks are created, so the dialog opens in the right state. I do not clear the Checked state of the dependent boxes. If a user unticks "available" and ticks it again, their earlier choices come back.

On the write side, isTempCompEnabled becomes the AND of the two boxes. Using Enabled alone would not be enough. A disabled CheckBox can still be checked, either from a stored configuration that already holds the contradiction or by code that sets Checked directly. So the stored value has to be gated as well. Reverse compensation and compensation logging are still written as they stand. They are preferences that do nothing while compensation is off, and keeping them means the user does not have to set them again when compensation becomes available.

A second example shows the change. The stored configuration has isTempCompAvailable false and isTempCompEnabled true. Under the present lines the dialog opens with both boxes as stored and "on" still clickable, and OK writes isTempCompEnabled true. Under the new lines "Temperature compensation on" opens checked but greyed out, and OK writes isTempCompEnabled false. If the user ticks "available", the box becomes active and still checked, and OK writes true.

Focuser.updateTheTemp is still set on every accepted OK. Its comment stays correct, because a fresh baseline does no harm when compensation ends up off. The class summary comment says OK simply writes the settings back. That is no longer the whole truth, so I rewrite it to mention both rules.

One edge case concerns the configuration on disk. If it already holds an inverted range, AddNumber loads both values within their own bounds and the dialog shows them as they are. The user then gets the warning on the first OK and has to fix the range before anything can be saved. That is intended, because such a configuration was never usable. Cancel behaves as before and writes nothing.

Callers keep working unchanged. Focuser creates the dialog and subscribes to initialiseEvent. That event now fires only after a successful write, which is what its handler probably expects anyway. The test helper finds the open SetupDialogForm through Application.OpenForms and acts on its controls. Tests that enter a consistent range see no difference.

A test should pin down three things. With min above max, pressing OK must leave MinPosition and MaxPosition in DriverConfig unchanged and the form still open. Such a test will have to dismiss the modal warning, which probably means closing that window from the test thread. With "available" unticked, isTempCompEnabled must be stored as false even when "on" is ticked, while tempReverse and isTempCompLoggingEnabled keep their ticked values. After "available" is ticked again, the dependent boxes must be enabled and keep their earlier checked state.

@@ -5,8 +5,10 @@
 namespace ASCOM.SeltaVik
 {
     /// <summary>
-    /// Setup dialog of the driver. It shows the settings that DriverConfig reads; OK writes them back,
-    /// has the driver reload its copies and raises initialiseEvent, and Cancel writes nothing.
+    /// Setup dialog of the driver. It shows the settings that DriverConfig reads; OK checks that they
+    /// agree with each other, writes them back, has the driver reload its copies and raises
+    /// initialiseEvent, and Cancel writes nothing. While the position range is inverted, OK keeps the
+    /// dialog open and writes nothing. Temperature compensation is only stored as on when it is available.
     /// </summary>
     public class SetupDialogForm : Form
     {
@@ -46,6 +48,9 @@
             tempLogging = AddCheck("Temperature logging", DriverConfig.isTempLoggingEnabled);
             tempCompLogging = AddCheck("Compensation logging", DriverConfig.isTempCompLoggingEnabled);
             timerOnchange = AddCheck("Log every reading", DriverConfig.tempTimerOnchange);
+            // The compensation settings only take effect while compensation is available.
+            tempCompAvailable.CheckedChanged += OnCompensationAvailableChanged;
+            OnCompensationAvailableChanged(this, EventArgs.Empty);
 
             Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(440, numberTop) };
             ok.Click += OnOk;
@@ -93,8 +98,28 @@
             return check;
         }
 
+        private void OnCompensationAvailableChanged(object sender, EventArgs e)
+        {
+            // Only grey the boxes out; their checked state is kept for when compensation is available again.
+            bool available = tempCompAvailable.Checked;
+            tempCompEnabled.Enabled = available;
+            tempReverse.Enabled = available;
+            tempCompLogging.Enabled = available;
+        }
+
         private void OnOk(object sender, EventArgs e)
         {
+            // Refuse a range that cannot hold any position and write nothing.
+            if (minPosition.Value > maxPosition.Value)
+            {
+                MessageBox.Show(this, "Min position must not be greater than max position.", Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // The OK button has already set DialogResult; clearing it keeps the dialog open.
+                DialogResult = DialogResult.None;
+                minPosition.Focus();
+                return;
+            }
+
             DriverConfig.theStepSize = (double)stepSize.Value;
             DriverConfig.theMaxIncrement = (int)maxIncrement.Value;
             DriverConfig.theMaxStep = (int)maxStep.Value;
@@ -110,7 +135,8 @@
             DriverConfig.isAbsoluteDriver = absolute.Checked;
             DriverConfig.clientReverse = clientReverse.Checked;
             DriverConfig.isTempCompAvailable = tempCompAvailable.Checked;
-            DriverConfig.isTempCompEnabled = tempCompEnabled.Checked;
+            // Compensation cannot be on while it is not available.
+            DriverConfig.isTempCompEnabled = tempCompAvailable.Checked && tempCompEnabled.Checked;
             DriverConfig.tempReverse = tempReverse.Checked;
             DriverConfig.isTempLoggingEnabled = tempLogging.Checked;
             DriverConfig.isTempCompLoggingEnabled = tempCompLogging.Checked;
